When a Start or Version run goes wrong, the record it returns says too little. If the button never comes back within the three-minute limit, the log is read as it stands and nothing says the run never ended. A red or wrong-coloured result then looks like a real outcome rather than a hang. The dialogs list also leaves out which buttons each dialog offered, what it was answered with, and when it appeared.

The run record should say whether the run finished or gave up, and how long it took. Each dialog should carry its buttons, its answer and its time, and the assertion message should show all of this. Callers should be able to set a different time limit. The Green and Red checks stay as they are.

Run.Click posts the click, sleeps 300 ms, and then polls until a fixed deadline. That deadline is set as DateTime.Now.AddMinutes(3) just before the loop. There are two ways out of the loop. One is the idle check, which breaks when no modal form is open and the button is enabled again. The other is the while condition, which fails once the three minutes are over. Both lead to the same code: the 700 ms wait, then the log text and back colour are read into the Run. The Run never learns which exit was taken. The comment even says that after three minutes "the log is read as it stands". A hung run and a run that really ended therefore give the same kind of object.

That matters because the assertion messages come from Run.ToString. Today that is the colour name, one line per dialog, and the log. Take a run stuck behind a device that stopped answering. It prints whatever colour the log box had at that moment and whatever the log said. Someone reading the failure sees a colour and a half-written log and has to guess that the harness gave up. The fix is to record the exit. I will set a Finished flag on the idle branch just before the break. I will also store the time from posting the click to the end of the loop. Both go into the first line of ToString.

The dialog record is the other thin part. Describe fills in Kind, Title and Text, and the loop in Click then picks a choice and either clicks a matching button or closes the form. That choice is thrown away. So is the fact that OK silently also matches Retry. Neither the answer function nor the assertion message can tell which buttons the dialog had. When a test answers with a button name that is not there, the harness closes the dialog, and nothing in the record says so. I want three more facts per dialog. One is Buttons, the texts of every button in the dialog. Another is Answer, the text of the button actually clicked, or null when the dialog was closed instead. The last is At, how long after the click the dialog was seen.

Describe already walks the whole control tree with All to gather labels, but only in the branch without an _exception field. The button list belongs before that branch, so every kind of dialog gets it. Exception dialogs are answered the same way as any other dialog. I will use All(dialog).OfType<Button>() and take the texts. This keeps the file's depth-first order, and the answer function receives the filled Dialog, so it can look at Buttons before it decides.

Answer must be recorded inside the same Ui call that clicks. I will read target.Text before PerformClick, because the click may close the dialog. When the choice is "OK" and only a Retry button exists, Answer becomes "Retry". That is exactly the hidden behaviour worth surfacing. When no button matches, Answer stays null and the dialog is closed as before. ToString prints that case as "closed". The comment above the Find call gets a note that the answer stays null in that case.

For time I add a local started, set right after BeginInvoke. Dialog times and Elapsed are measured from it. The deadline is computed from started too, so the 300 ms settling wait counts toward the limit. That is a small shift: today the three minutes start after the wait. The total limit is clearer this way. Elapsed is taken right after the loop and before the 700 ms log wait, so it measures the run itself and not the harness's reading delay.

The limit itself should be adjustable. The parameter list already ends in two optional arguments, and one caller passes them by position: Run.Click("Start", ApplicationPackage(null, 200000), Port, null, r => ...). So the new argument must go at the end, as a TimeSpan? timeout defaulting to null. Null means three minutes, as today. Every existing call compiles unchanged and keeps its three-minute limit. A test that expects a quick failure can then ask for a short limit and assert on Finished. It does not have to sit through the full wait.

I considered making Green and Red false for a run that did not finish. That would tighten the checks, but their documentation says the result comes from the back colour alone. Tests use them together with Dialogs and Log in ways I would rather not disturb in the same change. Finished is now available for tests that want to require it, and the message always shows it. So a timeout can no longer hide behind a colour, and the meaning of the two properties stays the same.

Formatting the times needs one shared helper, since both ToString methods print a span. I will add an internal static Seconds on Run that gives one decimal and an "s" suffix, using the invariant culture so messages read the same on any machine. That needs a using for System.Globalization. Dialog.ToString calls Run.Seconds. Both classes sit in the same namespace and assembly, so internal is enough.

Dialog.ToString keeps its start of Kind, Title and Text, so each line still opens the same way. It then adds the buttons in brackets, an arrow with the answer or "closed", and the time. Tests compare Title and Text directly, for example the "Error 4" title and the "Communication error" text checks. Those fields are untouched. Only the message strings change, and those exist to be read by people.

Here is an example. A Start run raises one error dialog with a single OK button four seconds in. It is answered by default, and the button comes back after about twelve seconds. Today the message starts "LightPink", then a line with the dialog's type name, "Error 4" and the reason. With the change, the first line reads "LightPink finished after 12.0s" or whatever the measured time is. The dialog line ends with "[OK] -> OK at 4.0s" or near it. A dialog showing Retry and Cancel, answered with null, would now end in "[Retry, Cancel] -> Retry", or in whatever order the tree holds those buttons.

Now a run whose button never re-enables. Today the loop spins until the deadline and prints the colour and log, with no hint of a hang. Now the while condition fails only once DateTime.Now reaches started plus three minutes. Finished stays false and Elapsed is at least 180 seconds. The first line reads "timed out after 180.0s" or slightly more, depending on where the last sleep ended. With a timeout under 300 ms the loop body never runs at all. The run is then reported as not finished, which is the honest answer.

The during action also gets more from the run it is handed. It can look at the answers and times of the dialogs seen so far. Its once-only behaviour and deferred rethrow stay the same. A failure still carries the run text as its message, and that text now includes the finish state.

A test should pin down three things. A normal run has Finished true and a positive Elapsed. A run given a very short timeout while the device is slow has Finished false. A dialog answered with a button name it does not offer has a null Answer. A default answer on a Retry dialog should record "Retry" rather than "OK".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,9 +27,28 @@
         /// </summary>
         public string Kind, Title, Text;
 
+        /// <summary>
+        /// The texts of the buttons the dialog offered, in the order the control tree holds them.
+        /// </summary>
+        public string[] Buttons = new string[0];
+
+        /// <summary>
+        /// The text of the button that was clicked to answer the dialog, or null when no button
+        /// matched the answer and the dialog was closed instead.
+        /// </summary>
+        public string Answer;
+
+        /// <summary>
+        /// How long after the click was posted the dialog was first seen.
+        /// </summary>
+        public TimeSpan At;
+
         public override string ToString()
         {
-            return Kind + ": " + Title + ": " + Text;
+            // Kind, title and text come first as before; the offered buttons, the answer and the
+            // time follow.
+            return Kind + ": " + Title + ": " + Text + " [" + string.Join(", ", Buttons) + "] -> "
+                + (Answer ?? "closed") + " at " + Run.Seconds(At);
         }
     }
 
@@ -42,6 +62,17 @@
         public readonly List<Dialog> Dialogs = new List<Dialog>();
 
         /// <summary>
+        /// True when the loop saw the button enabled again with no dialog open; false when it gave
+        /// up at the time limit and the log was read while the run may still have been going.
+        /// </summary>
+        public bool Finished;
+
+        /// <summary>
+        /// The time from posting the click to the end of the loop, whether it finished or gave up.
+        /// </summary>
+        public TimeSpan Elapsed;
+
+        /// <summary>
         /// The result is read from the log's back colour alone: LightGreen makes Green true,
         /// LightPink makes Red true, and any other colour makes both false.
         /// </summary>
@@ -50,17 +81,27 @@
 
         public override string ToString()
         {
-            // Used as the assertion message: the colour name, one line per dialog, then the full
-            // log.
-            return Color.Name + "\n" + string.Join("\n", Dialogs) + "\n" + Log;
+            // Used as the assertion message: the colour name with whether the run finished or
+            // timed out and after how long, one line per dialog, then the full log.
+            return Color.Name + (Finished ? " finished after " : " timed out after ") + Seconds(Elapsed) + "\n"
+                + string.Join("\n", Dialogs) + "\n" + Log;
+        }
+
+        /// <summary>
+        /// Formats a span as seconds with one decimal, for the assertion messages.
+        /// </summary>
+        internal static string Seconds(TimeSpan span)
+        {
+            return span.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
         }
 
         /// <summary>
         /// Puts the package path in the path field, chooses the port, clicks the button, answers
         /// each dialog with the button that answer names (OK when it returns null) and waits for
-        /// the run to end.
-        /// </summary>
-        public static Run Click(string button, string package, string port, Func<Dialog, string> answer = null, Action<Run> during = null)
+        /// the run to end or for the timeout, three minutes when none is given. Finished tells
+        /// which of the two happened.
+        /// </summary>
+        public static Run Click(string button, string package, string port, Func<Dialog, string> answer = null, Action<Run> during = null, TimeSpan? timeout = null)
         {
             Form form = TestProgram.Form;
             TestProgram.Ui(() =>
@@ -76,30 +117,40 @@
             // The click is posted rather than made inside Ui, because a run can open modal dialogs
             // that would block that call until they close.
             form.BeginInvoke(new MethodInvoker(start.PerformClick));
+            // Dialog times, the elapsed time and the time limit are all counted from here.
+            DateTime started = DateTime.Now;
             // Gives the click time to start the run; otherwise the first idle check could still
             // find the button enabled and end the loop at once.
             Thread.Sleep(300);
 
             Run run = new Run();
             Exception failure = null;
-            // After three minutes the loop gives up, and the log is read as it stands.
-            DateTime end = DateTime.Now.AddMinutes(3);
+            // After the timeout, three minutes by default, the loop gives up, the log is read as it
+            // stands and the run is marked as not finished. The limit counts from the click, so
+            // the wait above is part of it.
+            DateTime end = started + (timeout ?? TimeSpan.FromMinutes(3));
             while (DateTime.Now < end)
             {
                 Form dialog = TestProgram.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal));
                 if (dialog != null)
                 {
                     Dialog seen = Describe(dialog);
+                    seen.At = DateTime.Now - started;
                     run.Dialogs.Add(seen);
                     // With no answer function, or one that returns null, the answer is OK.
                     string choice = (answer == null ? null : answer(seen)) ?? "OK";
                     TestProgram.Ui(() =>
                     {
                         // OK also matches a Retry button, so by default a failed step is retried;
-                        // a dialog without the chosen button is closed instead.
+                        // a dialog without the chosen button is closed instead, and its answer
+                        // stays null.
                         Button target = TestProgram.Find<Button>(dialog, b => b.Text == choice || (choice == "OK" && b.Text == "Retry"));
                         if (target != null)
+                        {
+                            // Recorded before the click, which may close the dialog and its buttons.
+                            seen.Answer = target.Text;
                             target.PerformClick();
+                        }
                         else
                             dialog.Close();
                     });
@@ -124,9 +175,14 @@
                 }
                 bool idle = TestProgram.Ui(() => TestProgram.Find<Button>(form, b => b.Text == button).Enabled);
                 if (idle)
+                {
+                    run.Finished = true;
                     break;
+                }
                 Thread.Sleep(200);
             }
+            // Elapsed covers the run itself, not the wait for the log below.
+            run.Elapsed = DateTime.Now - started;
             // The log timer appends the rest within half a second.
             Thread.Sleep(700);
             TestProgram.Ui(() =>
@@ -145,6 +201,9 @@
             return TestProgram.Ui(() =>
             {
                 Dialog seen = new Dialog { Kind = dialog.GetType().Name, Title = dialog.Text };
+                // The buttons are listed for every kind of dialog, so an answer function can see
+                // what it may choose from.
+                seen.Buttons = All(dialog).OfType<Button>().Select(b => b.Text).ToArray();
                 // When the dialog has a private _exception field, title and text come from that
                 // MoskitoException, giving the "Error n: reason" form the tests compare; the cast
                 // throws if the field holds another type.
